Status bar buttons do not reliably show the state they are in. A checked button loses its pressed look as soon as the mouse passes over it, and one created from a ribbon command that is already checked never shows it. Disabling or enabling a button later does not bring its look in line either. The look should always match the button: disabled first, then held or checked, then hovered, then normal. Unchecking under the pointer should leave the hover highlight, and a re-enabled button should highlight again once the pointer re-enters. Users read on/off settings from these buttons.

The look of the button lives in one field, m_buttonState, and the comment above it says how OnPaint reads it: Flat as hover, Pushed as pressed, Inactive as disabled. One value for painting is fine. The trouble is how it gets its value. Several pieces of code each write it from the one fact they know about, so whichever ran last wins, and the other facts are forgotten.

The mouse handlers show this most plainly. While the button is enabled, _ButtonStatusBar_MouseLeave writes Normal, and the enter and up handlers write Flat. None of them looks at m_checkState. Yet the CheckState setter uses the very same field to show a checked button as Pushed. So the first pass of the pointer wipes out the checked look, and nothing restores it until something assigns CheckState again.

Take a button with CheckState set to Checked while enabled. The setter moves m_buttonState from Normal to Pushed. The pointer enters and the state becomes Flat; it leaves and the state becomes Normal. The CheckState getter still returns Checked, but the button is painted as unchecked. With the new logic the three steps give Pushed, Pushed and Pushed, because checked ranks above hover.

The constructor taking an XMLRibbonButton has a second form of the same fault. Initialize applies the command's check state, and then the constructor calls _ButtonStatusBar_EnabledChanged directly, which writes Normal for any enabled control. A command that starts out Checked therefore goes Pushed and then straight back to Normal before it is ever painted. The loader's path through FromXml(itemNode) probably escapes this, if it applies the check state after construction, but it still loses the look on the first hover.

That direct call also hides a third fault. _ButtonStatusBar_EnabledChanged has the signature and the name of an event handler, but the constructors only call it once and never attach it to EnabledChanged, although they attach all the mouse handlers right beside it. Setting Enabled to false later thus leaves m_buttonState at whatever it was, for example Flat if the pointer is over the button, and the renderer is never told that the button is disabled.

The CheckState setter adds a related gap. It stores the new value but touches m_buttonState only when Enabled is true, which makes sense as protection for the Inactive look. However, nothing makes up for it later. If a button is disabled, then set to Checked, then enabled, m_checkState says Checked while m_buttonState keeps its earlier value, say Normal. With the handler attached and the state worked out afresh, the same sequence gives Inactive, Inactive and then Pushed.

I could patch each writer separately: teach the leave handler to choose between Pushed and Normal, teach enter and up to skip checked buttons, and so on. That spreads the same ranking over six places, and the next writer can get it wrong again. I prefer to keep the inputs apart and work out the look in a single method, UpdateButtonState. Enabled and m_checkState already exist as inputs; only the mouse needs remembering, so I add m_isMouseOver and m_isMouseDown.

The ranking follows what the present code already intends. Inactive comes first, since both the setter and the mouse handlers refuse to disturb it. Pushed comes next, for a held mouse button or a checked button, then Flat for hover, and Normal for the rest. Only CheckState.Checked counts as pushed; Indeterminate keeps falling through to the other looks, as the setter's else branch does today. The cost is that a checked button gives no hover feedback, which I accept because the renderer receives one look at a time from this field.

One visible shift follows for unchecking. Today, assigning Unchecked while the pointer rests on the button paints Normal even though the pointer is still there. In the new scheme m_isMouseOver is still true, so the result is Flat. If the assignment happens while the mouse button is still held, Pushed stays until MouseUp and then turns into Flat. Both match what the user is physically doing, so I treat them as part of the fix.

MouseLeave needs a little care. At present it always gives Normal for an enabled button, so it also rescues a press whose MouseUp never arrives, for instance because the mouse capture was taken away. If leave cleared only m_isMouseOver, such a button could stay Pushed for good. So leave clears both flags. A late MouseUp after that leaves both false and gives Normal for an unchecked button, where the present handler would write Flat with the pointer already gone.

Disabling has a similar trap. The mouse handlers ignore events while the button is disabled, so a MouseLeave in that period would not reset anything, and the button could come back highlighted with the pointer far away. I therefore clear both flags in _ButtonStatusBar_EnabledChanged when Enabled is false. The price is small: if the pointer never moved off, the highlight returns only with the next MouseEnter. Asking for the cursor position on enabling would close that gap, but it needs a screen-to-client conversion that seems out of proportion here.

With the handler attached, the direct call in the constructors is no longer needed. The zero value of ButtonState is Normal, which is right for a fresh control that is enabled, unchecked and untouched. In the ribbon constructor the CheckState setter has already worked out the state by the time the events are attached. Control also raises EnabledChanged when a parent's change alters the effective value, so disabling the whole bar should reach the button through the same route.

Repainting stays correct. UpdateButtonState invalidates only when the value differs, which is what the CheckState setter does now. The mouse handlers currently invalidate on every event; passing over a checked button will cause no repaint at all, since nothing changes. Any real change of Enabled moves the state into or out of Inactive, so it always repaints. I keep the try and catch in the enabled handler as they are, since error handling is not what is wrong here.

A test can derive from the control and call the protected OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp. It should pin that a checked button stays Pushed through a full enter, down, up and leave, while an unchecked one gives Flat, Pushed, Flat and Normal exactly as today. It should also cover a ribbon command that starts Checked, a check made while disabled and then enabled, and a button disabled under the pointer that comes back as Normal. Reading the state probably takes a recording renderer or reflection, as the field is private.

@@ -1,8 +1,8 @@
 /*
  * Builds a small status-bar button control, either from an XMLRibbonButton passed to the
  * constructor or from an XmlElement through FromXml, and copies label, image, check state and
- * display style into it. A single m_buttonState value carries the visual state: the mouse
- * handlers, CheckState and the enabled check update it, and OnPaint draws from it through the
+ * display style into it. A single m_buttonState value carries the visual state: it is worked out
+ * from Enabled, CheckState and the tracked mouse state, and OnPaint draws from it through the
  * current theme renderer, then draws the image and/or text according to DisplayStyle. A click runs
  * the CtrlAction and then raises CtrlActionRun. CtrlAction and CustomProperty are stored on the
  * XMLRibbonButton when one was supplied, and in local fields otherwise.
@@ -36,6 +36,14 @@
         /// </summary>
         private ButtonState m_buttonState;
         /// <summary>
+        /// True from MouseEnter to MouseLeave; cleared when the button is disabled.
+        /// </summary>
+        private bool m_isMouseOver;
+        /// <summary>
+        /// True from MouseDown to MouseUp or MouseLeave; cleared when the button is disabled.
+        /// </summary>
+        private bool m_isMouseDown;
+        /// <summary>
         /// Null for buttons built by FromXml; when set, CtrlAction and CustomProperty are read from
         /// and written to this object.
         /// </summary>
@@ -65,9 +73,8 @@
             this.MouseEnter += _ButtonStatusBar_MouseEnter;
             this.MouseLeave += _ButtonStatusBar_MouseLeave;
             this.m_image = new Bitmap(16, 16);
-            // The handler is called directly here to seed m_buttonState from Enabled: Normal when
-            // enabled, Inactive when not.
-            this._ButtonStatusBar_EnabledChanged(this, new EventArgs());
+            // m_buttonState starts as Normal, which fits a new control: enabled and unchecked.
+            this.EnabledChanged += _ButtonStatusBar_EnabledChanged;
             // Static event subscription, removed again in Dispose.
             CommonToolkit.ThemeStyleChangedEvent += CommonToolkit_ThemeStyleChangedEvent;
         }
@@ -77,13 +84,15 @@
             // Assigned before Initialize, so CheckState and the property setters already see the
             // ribbon command.
             this.m_xmlRibbonCommand = xmlRibbonCommand;
+            // Initialize assigns CheckState, which also settles m_buttonState for a command that
+            // starts out checked.
             this.Initialize(xmlRibbonCommand);
             this.MouseClick += baseItem_Click;
             this.MouseDown += _ButtonStatusBar_MouseDown;
             this.MouseUp += _ButtonStatusBar_MouseUp;
             this.MouseEnter += _ButtonStatusBar_MouseEnter;
             this.MouseLeave += _ButtonStatusBar_MouseLeave;
-            this._ButtonStatusBar_EnabledChanged(this, new EventArgs());
+            this.EnabledChanged += _ButtonStatusBar_EnabledChanged;
             CommonToolkit.ThemeStyleChangedEvent += CommonToolkit_ThemeStyleChangedEvent;
             // The command's parent must be an XMLStatusBar; its AssociatedForm is handed to
             // BuildCtrlAction together with this control.
@@ -200,8 +209,8 @@
         #region 父接口实现
 
         /// <summary>
-        /// Checked maps to the Pushed state and every other value to Normal, but only while
-        /// enabled, so a disabled button keeps its Inactive look.
+        /// Checked keeps the button in the Pushed state whatever the mouse does. A disabled button
+        /// keeps its Inactive look, and a value set meanwhile shows once it is enabled again.
         /// </summary>
         public CheckState CheckState
         {
@@ -212,23 +221,7 @@
             set
             {
                 m_checkState = value;
-                // Invalidate is called only when the visual state actually changes.
-                if (m_checkState == CheckState.Checked)
-                {
-                    if (this.Enabled && (m_buttonState != ButtonState.Pushed))
-                    {
-                        m_buttonState = ButtonState.Pushed;
-                        this.Invalidate();
-                    }
-                }
-                else
-                {
-                    if (this.Enabled && (m_buttonState != ButtonState.Normal))
-                    {
-                        m_buttonState = ButtonState.Normal;
-                        this.Invalidate();
-                    }
-                }
+                this.UpdateButtonState();
             }
         }
 
@@ -434,21 +427,51 @@
         #endregion IBaseItem 泛型实现
 
         /// <summary>
-        /// Sets Normal when enabled and Inactive when not; any exception is swallowed.
+        /// The only place that writes m_buttonState. In order of priority: Inactive when disabled,
+        /// Pushed while held down or checked, Flat while the mouse is over the button, and Normal
+        /// otherwise.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            ButtonState buttonState;
+            if (!this.Enabled)
+            {
+                buttonState = ButtonState.Inactive;
+            }
+            else if (m_isMouseDown || m_checkState == CheckState.Checked)
+            {
+                buttonState = ButtonState.Pushed;
+            }
+            else if (m_isMouseOver)
+            {
+                buttonState = ButtonState.Flat;
+            }
+            else
+            {
+                buttonState = ButtonState.Normal;
+            }
+            // Invalidate is called only when the visual state actually changes.
+            if (m_buttonState != buttonState)
+            {
+                m_buttonState = buttonState;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Brings the visual state in line with Enabled; any exception is swallowed.
         /// </summary>
         private void _ButtonStatusBar_EnabledChanged(object sender, EventArgs e)
         {
             try
             {
-                if (this.Enabled)
-                {
-                    m_buttonState = ButtonState.Normal;
-                }
-                else
-                {
-                    m_buttonState = ButtonState.Inactive;
-                }
-                this.Invalidate();
+                // The mouse handlers ignore a disabled button, so a leave or up could be missed.
+                if (!this.Enabled)
+                {
+                    m_isMouseOver = false;
+                    m_isMouseDown = false;
+                }
+                this.UpdateButtonState();
             }
             catch
             {
@@ -456,16 +479,18 @@
         }
 
         /// <summary>
-        /// The mouse handlers form a small cycle while enabled: enter gives Flat, down gives
-        /// Pushed, up gives Flat again, leave gives Normal. When disabled they do nothing, so the
-        /// Inactive state is kept.
+        /// The mouse handlers form a small cycle while enabled and unchecked: enter gives Flat,
+        /// down gives Pushed, up gives Flat again, leave gives Normal. A checked button stays
+        /// Pushed throughout. When disabled they do nothing.
         /// </summary>
         private void _ButtonStatusBar_MouseLeave(object sender, EventArgs e)
         {
             if (this.Enabled)
             {
-                m_buttonState = ButtonState.Normal;
-                this.Invalidate();
+                // Also ends a press whose MouseUp never arrived.
+                m_isMouseOver = false;
+                m_isMouseDown = false;
+                this.UpdateButtonState();
             }
         }
 
@@ -473,8 +498,8 @@
         {
             if (this.Enabled)
             {
-                m_buttonState = ButtonState.Flat;
-                this.Invalidate();
+                m_isMouseOver = true;
+                this.UpdateButtonState();
             }
         }
 
@@ -482,8 +507,8 @@
         {
             if (this.Enabled)
             {
-                m_buttonState = ButtonState.Flat;
-                this.Invalidate();
+                m_isMouseDown = false;
+                this.UpdateButtonState();
             }
         }
 
@@ -491,8 +516,8 @@
         {
             if (this.Enabled)
             {
-                m_buttonState = ButtonState.Pushed;
-                this.Invalidate();
+                m_isMouseDown = true;
+                this.UpdateButtonState();
             }
         }
 
